Merging two heroes that are both at the top level (shown as "MAX") is still allowed. It costs coins and produces a level 9 hero. That hero then keeps levelling up from EXP with no ceiling, and its stats keep growing. A hero that reaches the cap through EXP also shows an empty EXP bar until its next attack.

Capped heroes should never merge. Their merge icon should show as unavailable, and their price label should read MAX instead of a price. The bar should be full as soon as the cap is reached. A mouse release should also never carry out more than one action.

The level cap lives as a bare 8 in two places. UpdatePlayerStatus prints "MAX" when playerLevel == 8. UpdateExpBar only adds EXP while playerLevel != 8. Neither check stops a level from going past 8, and the merge path never looks at the cap at all.

Eligibility is decided in two places. The recheck in FixedUpdate tests equal levels and maingame.coin >= 50 * playerLevel. IconMargeShow tests the same two things. When the release arrives, the merge block sets the new hero's playerLevel to playerLevel + 1 and charges 50 * playerLevel.

Take two level-8 heroes and 500 coins. Both tests pass, so isSuccessMerge is true. On release, 400 coins go and a level-9 hero appears. Its level text reads "lv9" because the check is an equality. Its UpdateExpBar sees playerLevel != 8 as true, so EXP keeps accumulating. Each time curEXP reaches maxExp the level rises again, and UpdatePlayerStatus raises the attack by a power of atkCoefficient / 2 each time. The cap exists only for heroes that never merge at 8.

The fix is to make the cap a single named value and enforce it where a merge is judged. I add a public constant MaxLevel equal to 8, which keeps every current comparison meaning the same below the cap. I also add a MergeCost property returning 50 * playerLevel, so the label, the eligibility test and the charge cannot drift apart. One private CanMergeWith(level) then holds the whole rule: equal levels, this hero still below MaxLevel, and at least MergeCost coins. The FixedUpdate recheck and IconMargeShow both call it, so the icon animation and isSuccessMerge agree. With equal levels, it does not matter which of the two heroes runs the check. The cap and the cost are the same for both.

I considered clamping the level inside the merge block instead, with something like Mathf.Min(playerLevel + 1, 8). That would still take 400 coins and destroy two MAX heroes to produce one MAX hero, which is a pure loss the player never chose. Refusing the merge, and showing the disabled icon the game already has for "not enough coins or wrong level", matches the existing feedback. Clamping in UpdatePlayerStatus has the same flaw and would also hide the cause. Since the merge is the only path that can pass the cap, guarding it is enough.

isSuccessMerge is computed during the drag, and the release is handled in a later physics step. The release check also sits before the recheck within a step. So I also call CanMergeWith at release, with the target's level, in the merge condition itself. The cost is one more GetComponent lookup on a release. In return, the rule is applied at the moment coins are actually spent, not one step earlier.

The price labels are written every step in FixedUpdate, and again in IconMargeShow, with two identical lines each time. I fold them into UpdateMergePriceLabels. It writes MergeCost normally and "MAX" once playerLevel >= MaxLevel. The two labels therefore change only for capped heroes: a level-3 hero still shows 150. A capped hero showing 400 under a disabled icon would suggest that the coins were the problem.

The EXP bar has a related gap at the cap. At level 7 the hero reaches maxExp, becomes level 8, and curEXP is set to 0. The bar is then drawn as curEXP / maxExp, which is 0, so a hero labelled MAX shows an empty bar. Only the next call, which takes the else branch, fills it. I compute the fill as 1 when playerLevel >= MaxLevel after the level-up, and as the ratio otherwise. The else branch for heroes already at the cap stays as it is. I leave the levelling lines inside the if untouched. The redundant curEXP = maxExp just before curEXP = 0 is harmless, and that part is not what this work is about.

The merge block ends with Destroy(gameObject, 0f) and enabled = false, under a comment claiming this stops the rest of the step. It does not: disabling a component does not end the running method. Execution falls through into the move block. If moveTarget happened to be set too, the hero would be recreated in a slot as well as merged. Execution would then go on to rewrite the price labels on an object already scheduled for destruction. The move block has the same fall-through into the labels. A return after each enabled = false closes this, and I rewrite the comment so it says what actually happens. Whether both targets can be set at once depends on the drag code, which probably clears one when the other is set. The return costs nothing either way.

The change is visible to callers in a few ways. UpdatePlayerStatus now tests >= MaxLevel instead of == 8, which is the same for every level from 1 to 8. UpdateExpBar tests < MaxLevel instead of != 8, again identical up to 8. The only new behaviour there is the full bar on reaching the cap.

The existing gameplay tests call UpdateExpBar(5) with maxExp 5 and expect curEXP 0 afterwards. That path is unchanged: the level rises by one, curEXP resets, and the ratio is used because the level is still below 8. The UpdateExpBar(1000) call also still raises the level by one and resets EXP, as long as the hero starts below the cap.

The prefab setup assigns playerLevel = 1 and the other public fields directly, and none of those names change. MaxLevel and MergeCost are new public members that nothing has to use. IconMargeShow keeps its name and signature. Its doc comment now mentions the level cap, and it must still be called after Start because CanMergeWith reads maingame.

Edge cases are few. A level-8 hero dragged onto a level-7 hero fails on the level test alone, as before. A type-99 hero follows the same cap rule, because CanMergeWith does not look at playerType. Merges below the cap are untouched: two level-3 heroes with 150 coins still cost 150 and produce level 4. The move path copies playerLevel as it is, and since no merge can now exceed 8, a moved hero cannot either.

A test should set up a level-8 hero with plenty of coins and call IconMargeShow(8). It should then assert that both price labels read "MAX". After a release with a merge target, it should assert that the coin total, and the level of 8, stay unchanged. A second case should start at level 7 one EXP short of maxExp, call UpdateExpBar(1), and expect playerLevel 8, curEXP 0 and an exp_bar x scale of 1. A third should confirm that a level-3 hero still shows "150" on the labels.

@@ -36,6 +36,20 @@
     public int maxExp;
     public int curEXP;
 
+    /// <summary>
+    /// Highest level a hero reaches by EXP or by merging. A hero at this level shows "MAX", keeps
+    /// a full EXP bar and cannot be merged.
+    /// </summary>
+    public const int MaxLevel = 8;
+
+    /// <summary>
+    /// Coins a merge costs at the current level; the price label shows the same amount.
+    /// </summary>
+    public int MergeCost
+    {
+        get { return 50 * playerLevel; }
+    }
+
     public GameObject target;
     public GameObject mergeTarget;
     public GameObject moveTarget;
@@ -72,7 +86,10 @@
         UpdatePlayerStatus();
         if (Input.GetMouseButtonUp(0) && !maingame.isPause)
         {
-            if (transform.Find("char00").GetComponent<PlayerDrag>().isDrag && mergeTarget != null && isSuccessMerge)
+            // isSuccessMerge may be a step old, so the level cap and the coin total are checked
+            // once more at release.
+            if (transform.Find("char00").GetComponent<PlayerDrag>().isDrag && mergeTarget != null && isSuccessMerge
+                && CanMergeWith(mergeTarget.transform.parent.GetComponent<PlayerController>().playerLevel))
             {
                 GameObject charPrefab;
                 // Two heroes of the same real type merge into that type's level-two prefab.
@@ -104,17 +121,18 @@
                 Instantiate(VFXCreateChar, mergeTarget.transform.position, mergeTarget.transform.rotation);
 
                 // The merge cost matches the price label; merging two level 3 heroes costs 150.
-                maingame.UpdateCoin(-50 * playerLevel);
+                maingame.UpdateCoin(-MergeCost);
 
                 //合成後相關數值
                 maingame.slogs[playerID].SetActive(true);
 
                 //清除原本人物
                 Destroy(mergeTarget.transform.parent.gameObject);
-                // Disabling the component stops the rest of this physics step's work before the
-                // object is removed.
+                // Disabling the component stops later physics steps; returning ends this one, so the
+                // release cannot also run the move below or refresh this hero's labels.
                 Destroy(gameObject, 0f);
                 enabled = false;
+                return;
             }
 
             if (moveTarget != null)
@@ -172,23 +190,17 @@
 
                 Destroy(gameObject, 0f);
                 enabled = false;
+                return;
             }
         }
 
-        // The price labels track the level every step. Merge eligibility is rechecked while
-        // dragging, because coins or the target can change mid-drag.
-        transform.Find("char00/icon_merge/yes/txt_price").GetComponent<TextMesh>().text = (50 * playerLevel).ToString();
-        transform.Find("char00/icon_merge/no/txt_price").GetComponent<TextMesh>().text = (50 * playerLevel).ToString();
+        // The price labels track the level every step, showing MAX once no merge is possible.
+        // Merge eligibility is rechecked while dragging, because coins or the target can change
+        // mid-drag.
+        UpdateMergePriceLabels();
         if (mergeTarget != null && transform.Find("char00").GetComponent<PlayerDrag>().isDrag)
         {
-            if (playerLevel == mergeTarget.transform.parent.GetComponent<PlayerController>().playerLevel && maingame.coin>=50*playerLevel)
-            {
-                isSuccessMerge = true;
-            }
-            else
-            {
-                isSuccessMerge = false;
-            }
+            isSuccessMerge = CanMergeWith(mergeTarget.transform.parent.GetComponent<PlayerController>().playerLevel);
         }
         else
         {
@@ -269,7 +281,7 @@
 
     public void UpdatePlayerStatus()
     {
-        if (playerLevel == 8)
+        if (playerLevel >= MaxLevel)
         {
             transform.Find("level").GetComponent<TextMesh>().text = "MAX";
         }
@@ -293,9 +305,9 @@
 
     public void UpdateExpBar(int addExp)
     {
-        // Level 8 is the cap and shows a full bar. Below it, reaching maxExp raises the level,
+        // MaxLevel is the cap and shows a full bar. Below it, reaching maxExp raises the level,
         // resets EXP to 0 and recomputes stats; with maxExp 5, the fifth attack levels up.
-        if (playerLevel != 8)
+        if (playerLevel < MaxLevel)
         {
             curEXP += addExp;
             if (curEXP >= maxExp)
@@ -305,7 +317,9 @@
                 curEXP = 0;              
                 UpdatePlayerStatus();
             }
-            transform.Find("exp_bg/exp_bar").localScale = new Vector3(curEXP / (maxExp * 1f), 1, 1);
+            // Reaching the cap with this gain fills the bar at once.
+            float fill = playerLevel >= MaxLevel ? 1f : curEXP / (maxExp * 1f);
+            transform.Find("exp_bg/exp_bar").localScale = new Vector3(fill, 1, 1);
         }
         else
         {
@@ -314,15 +328,33 @@
     }
 
     /// <summary>
+    /// A merge needs a partner of the same level, a hero still below MaxLevel, and at least
+    /// MergeCost coins. Uses maingame, so it must be called after Start.
+    /// </summary>
+    private bool CanMergeWith(int level)
+    {
+        return playerLevel == level && playerLevel < MaxLevel && maingame.coin >= MergeCost;
+    }
+
+    /// <summary>
+    /// Both price labels show MergeCost, or "MAX" once the hero is at the cap and cannot merge.
+    /// </summary>
+    private void UpdateMergePriceLabels()
+    {
+        string price = playerLevel >= MaxLevel ? "MAX" : MergeCost.ToString();
+        transform.Find("char00/icon_merge/yes/txt_price").GetComponent<TextMesh>().text = price;
+        transform.Find("char00/icon_merge/no/txt_price").GetComponent<TextMesh>().text = price;
+    }
+
+    /// <summary>
     /// Uses maingame, which Start assigns, so it must be called after Start. It compares this
-    /// hero's level with the given level and coin total, and plays the active or disabled icon
-    /// animation to match isSuccessMerge.
+    /// hero's level with the given level, the level cap and the coin total, and plays the active
+    /// or disabled icon animation to match isSuccessMerge.
     /// </summary>
     public void IconMargeShow(int level)
     {
-        transform.Find("char00/icon_merge/yes/txt_price").GetComponent<TextMesh>().text = (50 * playerLevel).ToString();
-        transform.Find("char00/icon_merge/no/txt_price").GetComponent<TextMesh>().text = (50 * playerLevel).ToString();
-        if (playerLevel == level && maingame.coin>=50 * playerLevel)
+        UpdateMergePriceLabels();
+        if (CanMergeWith(level))
         {
             transform.Find("char00/icon_merge").GetComponent<Animator>().Play("icon_merge_active");
             isSuccessMerge = true;
